When the in-memory tier of the dataset cache fails, the whole cache operation fails with it, even though the file-backed tier could still do the job. A dataset that cannot be kept in memory is never written to disk, and a failed memory lookup is reported as an error without trying the stored file.

Treat memory as optional. Adding should still persist the dataset and report success if that works, and lookup should continue with the file. Callers should no longer receive memory errors from these two operations; they should be logged. A failed memory store must never leave an older dataset being served for that key.

The cache has two tiers, and the faster one currently decides whether the durable one gets used. In AddDataset, the work that picks a sqlite path, saves the dataset there and records the entry all sits inside the success callback of inMemoryStorage.StoreObject. The error callback of that call is simply the caller's errorHandler. If the memory store refuses the dataset, no file is produced and the caller is told the add failed.

GetCachedDataset has the same shape. The file lookup lives in the branch that runs when the memory callback receives null, while a memory error goes directly to errorHandler. So a miss reaches the file and a failure does not, although in both cases memory has nothing to offer. ClearCache already takes the more tolerant view: its memErrorhandler notes the error and carries on with fsClear. I want adding and looking up to be equally tolerant.

For adding, I name the persistence work as a block called persist and run it from both callbacks of StoreObject. The steps inside it stay as they are, including the fresh UUID for the path and the use of errorHandler when saving or recording fails. The success handler therefore still means that the entry has been recorded. The memory error is logged, since otherwise nobody would learn that the front tier is failing.

That alone would introduce a nasty case. Suppose key "sales" holds dataset A in memory and B is added under the same key, but StoreObject fails. Today the caller gets an error. With a plain fallback the caller would get success, B would be on disk, and a lookup that still finds A in memory would return A. Reporting success and then serving the previous data is worse than the failure I am trying to absorb.

I therefore keep a set of keys whose most recent memory store failed, and lookups for those keys go past memory to the file. In the example, the failed store puts "sales" in the set, B is persisted, and the next lookup loads B from its file. When a later store for "sales" succeeds, the key leaves the set and memory serves it again. The key is marked before persist runs, so A cannot be handed out as current once B has been recorded.

I considered emptying the whole memory tier after a failed store, which needs no extra state because ClearCache is available on it. But one dataset that never fits would then evict every other one each time it is added, and the clear can fail as well. Removing just the one key would be neater, but I would have to check whether the storage interface offers that, and I prefer not to widen it for this. A small set of strings is cheap and affects only the keys concerned.

For lookup, the existing callback already does the right thing when given null, so I hold it in a local delegate and call it with null both for a skipped key and after a memory error. Take a key "q1" that has a valid file while the memory lookup fails: now errorHandler receives the memory error, and afterwards handler receives the dataset loaded from disk. If "q1" has no file entry, handler receives null as for any miss. If the database lookup fails too, errorHandler receives the database error and the memory one is only in the log. DatasetCacheFetch still counts from startTime, so it includes the time lost in the failed memory attempt.

The set has to follow the clearing of memory. Once memory has been emptied there is no older copy to avoid, so ClearMemoryCache forgets the skipped keys, but only in its success callback; if clearing fails, the older copies may still be there and the keys must stay. ClearCache can go through ClearMemoryCache with the same fsClear and memErrorhandler, which gives it the same rule without repeating it. Its order and its error reporting do not change.

Adds and lookups probably run on several threads, so every access to the set takes a lock on the set itself. No callback is invoked while that lock is held, which keeps it from becoming entangled with the database lock. The fallback also relies on the memory store calling exactly one of its two callbacks per request; that seems to be the contract, but it is worth confirming, because calling both would now persist a dataset twice.

Tests should use a memory store that can be told to fail. They should pin down that a failed store still writes the file and calls handler, that a failed lookup returns the file's dataset, and that A is never returned after B was added with a failing store. They should also check that a later successful store brings memory back into use for the key, and that a failed memory clear leaves the key skipped.

@@ -4,6 +4,8 @@
  * datasets to the object store first, then writes them to a new sqlite file and records that path.
  * Other datasets record their existing file path directly. GetCachedDataset checks memory first
  * and only then looks up and loads the file, so a memory hit never touches the database.
+ * Both fall back to the file when the memory step fails, and a key whose last memory store failed
+ * skips memory until it is stored there again or memory is cleared.
  * ClearCache runs memory, then file system, then database clearing in that order, and keeps going
  * after a failed step. The file also holds the field, metadata and storage-limit types that
  * describe datasets.
@@ -26,9 +28,16 @@
 
         /// <summary>
         /// Front-tier store for datasets that report IsMemoryDataset; it is consulted before the
-        /// database on every lookup.
+        /// database on every lookup, except for the keys in skipMemoryKeys.
         /// </summary>
         private readonly IObjectCacheStorage inMemoryStorage;
+
+        /// <summary>
+        /// Keys whose last memory store failed. Memory may still hold an older dataset for them, so
+        /// lookups go straight to the file. Guarded by a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<string> skipMemoryKeys = new HashSet<string>();
+
         public DatasetCacheService(IDataLayerContext ctx, IObjectCacheStorage objectCacheStorage) : base(ctx, EngineConstants.DatasetCacheCategory)
         {
             inMemoryStorage = objectCacheStorage;
@@ -85,7 +94,7 @@
 
             if (dataset.IsMemoryDataset())
             {
-                this.inMemoryStorage.StoreObject(cacheKey, dataset, () => {
+                var persist = new DataLayerSuccessBlock(() => {
                     // A fresh UUID gives every persisted copy its own sqlite file, so re-adding
                     // the same key never overwrites a file that another entry may still reference.
                     var path = this.context.FileSystem.GetPathForDatasetCacheFile(EngineConstants.DatasetCacheCategory, NativeDataLayerUtility.NewUuid(), "sqlite");
@@ -96,7 +105,19 @@
                             handler(new TransformDataset(dataset, null));
                         }, errorHandler);
                     }, errorHandler);
-                }, errorHandler);
+                });
+                this.inMemoryStorage.StoreObject(cacheKey, dataset, () =>
+                {
+                    this.SetMemorySkipped(cacheKey, false);
+                    persist();
+                }, (e) =>
+                {
+                    // Memory is optional: the dataset is still persisted, and lookups skip
+                    // whatever older copy memory may hold for this key.
+                    this.logger.Error("[cache] could not keep dataset in memory, storing only its file: {}", e);
+                    this.SetMemorySkipped(cacheKey, true);
+                    persist();
+                });
             }
             else
             {
@@ -122,7 +143,8 @@
         public void GetCachedDataset(string cacheKey, DateTime? notOlderThan, RequestExecutionInformation executionInfo, DataLayerCachedTransformDatasetSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
             var startTime = NativeDataLayerUtility.GetCurrentTime();
-            this.inMemoryStorage.GetCachedObject(cacheKey, notOlderThan, data => {
+            // Receives null when memory has nothing to offer: a miss, a failure or a skipped key.
+            var onMemoryLookup = new Action<object>(data => {
                 if (data != null)
                 {
                     executionInfo.DatasetCacheHit = true;
@@ -175,7 +197,18 @@
                     }
 
                 }
-            }, errorHandler);
+            });
+
+            if (this.IsMemorySkipped(cacheKey))
+            {
+                onMemoryLookup(null);
+                return;
+            }
+            this.inMemoryStorage.GetCachedObject(cacheKey, notOlderThan, data => onMemoryLookup(data), (e) =>
+            {
+                this.logger.Error("[cache] memory lookup failed, trying the dataset file: {}", e);
+                onMemoryLookup(null);
+            });
         }
 
         /// <summary>
@@ -213,7 +246,7 @@
                 lastError = error;
                 fsClear();
             });
-            this.inMemoryStorage.ClearCache(fsClear, memErrorhandler);
+            this.ClearMemoryCache(fsClear, memErrorhandler);
         }
 
         /// <summary>
@@ -221,7 +254,32 @@
         /// </summary>
         public void ClearMemoryCache(DataLayerSuccessBlock handler, DataLayerErrorBlock errorHandler)
         {
-            this.inMemoryStorage.ClearCache(handler, errorHandler);
+            this.inMemoryStorage.ClearCache(() =>
+            {
+                // No older copies are left in memory, so no key needs to skip it any more.
+                lock (this.skipMemoryKeys)
+                {
+                    this.skipMemoryKeys.Clear();
+                }
+                handler();
+            }, errorHandler);
+        }
+
+        private bool IsMemorySkipped(string cacheKey)
+        {
+            lock (this.skipMemoryKeys)
+            {
+                return this.skipMemoryKeys.Contains(cacheKey);
+            }
+        }
+
+        private void SetMemorySkipped(string cacheKey, bool skipped)
+        {
+            lock (this.skipMemoryKeys)
+            {
+                if (skipped) { this.skipMemoryKeys.Add(cacheKey); }
+                else { this.skipMemoryKeys.Remove(cacheKey); }
+            }
         }
 
         /// <summary>
